Changing lidded box settings quickly starts rebuilds faster than they finish. A rebuild that a newer one has overtaken can still go on to prepare documents nobody will use. When it ends, it refreshes the eligibility state, the panel and the viewport dimensions, although the newer rebuild does the same. That is wasted work on the path users feel most while adjusting values. An overtaken rebuild should stop at its next step, store no placement origin from then on, and leave refreshing to the newer one. The latest rebuild must still refresh however it ends.

The rebuild is the path that runs again and again while someone adjusts a lidded box. Each run begins a build on the session, loads art, generates the part set on the thread pool and prepares candidate documents. A newer run can start during any of those awaits, and from then on the older run is only spending time. I want it to notice this sooner and to stop doing work on behalf of a result that can no longer be accepted.

Two things are wasteful today. The only explicit check between the art load and the end of document preparation is a single cancellation check, and it sits after the request has been assembled. Nothing looks again once the generator returns, so a generator that finishes just as a newer run starts is followed directly by the call that prepares documents. The second waste is in the finally block: the eligibility update, the panel refresh and the viewport dimension refresh run on every path, including for a run that has changed nothing.

Take three quick changes that start three runs, where the first two are overtaken before they finish. Under the present lines each run ends with all three refresh calls, which is nine calls, and six of them belong to runs with no result to show. With the new condition only the third run passes, so there are three calls. The saving grows with the number of overtaken runs, which is exactly the case where the interface is busiest.

To decide who refreshes, I give each run a number from a counter on the view model, taken right after the build begins. A run refreshes only if its number is still the latest. The session revision, already compared when the building flag is cleared, looks like a ready substitute, but I do not want to lean on it here. It may also move for reasons other than a new build, and then no later run would exist to do the skipped refresh. The counter moves only when a run has really started, and that run reaches its own finally block.

I also considered counting runs in flight and letting the last one to finish refresh. That goes wrong when an old generator is slow to stop: the newest run could be accepted while the panel waits for a run nobody cares about. Comparing with the latest number has no such delay, because the newest run always refreshes as soon as it ends, whatever older ones are still doing.

For stopping early I use one small local check, IsOvertaken, that is true when the token is cancelled, when a later run has started, or when the session is no longer the current edit. It is asked after the art load, after generation and after the first document preparation. The first of these replaces the existing cancellation check and sits before the request is built, so an overtaken run also skips recording its fonts and assembling that request. No await stands between the two positions, so moving it loses nothing.

The check returns instead of throwing. A cancelled run is probably swallowed quietly by the method's own cancellation handler, so the ending should be the same without the cost of an exception. It matters too that a replaced session does not necessarily mean a cancelled token; throwing a cancellation in that case could be taken for an ordinary failure. A plain return still goes through the finally block, which is where the remaining decision is made.

There is one effect beyond speed. The step after document preparation may move a first placement and keep the new origin for later rebuilds. With a check in front of it, a run already overtaken at that point no longer gets to leave its origin behind for the newer run. I think that is right, since the origin belongs to a part set that will never be shown, and the newer run works out its own placement.

The edge cases turn on who is latest. If the panel is closed while run 4 is busy and no run follows, the number is still 4, so it refreshes just as it does now. If a run fails and is the latest, it refreshes as well. If accepting a result were to start another run from inside, the refresh would move to the end of that inner run; whether that can happen still has to be checked. The condition for clearing the building flag stays as it is.

The method keeps its signature, and the switch-confirm code that passes explicit earlier values still gets a task that completes when its run ends. A test should hold an older run inside generation, start a second one, and confirm that the older one prepares no documents and refreshes nothing, while the second refreshes exactly once. A second test should cancel a lone run and confirm that the refresh still happens.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a lidded box part set from parameter values and turns the result into a preview or a
  * committed update. The method snapshots the current panel and edit session. After each await it
- * checks them again, so a session or panel replaced mid-build stops the run quietly. If the input
+ * checks them again, so a session or panel replaced mid-build stops the run quietly. A run that a
+ * newer one has overtaken stops at its next step and leaves refreshing to it. If the input
  * matches the committed result, it reloads that result and skips generation. Otherwise it resolves
  * parameters, loads text and image art, runs the generator on the thread pool and prepares
  * candidate documents. It then accepts the result through the build ticket, or maps a failure to a
@@ -45,6 +46,11 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // Number of the rebuild that started last. A run with a lower number has been overtaken, and
+    // the latest run refreshes the panel and the viewport when it ends. It is read and written on
+    // the UI thread only.
+    private int _lidRebuildRun;
+
     private async Task RebuildLiddedBoxAsync(
         IReadOnlyDictionary<string, TemplateParameterValue>? input = null)
     {
@@ -91,6 +97,15 @@
             session.BeginBuild(CadTemplateInstance.Hash(present));
         // The ticket and token from BeginBuild tie this run to the session; TryAccept and TryFail
         // below only succeed for a current ticket.
+        int run = ++_lidRebuildRun;
+        // True once the result of this run can no longer be used. It is asked after each long
+        // step, so an overtaken run does not start the next one. Callers return instead of
+        // throwing, because a replaced session does not always mean a cancelled token.
+        bool IsOvertaken() =>
+            token.IsCancellationRequested
+            || run != _lidRebuildRun
+            || !ReferenceEquals(session, _lidEdit);
+
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.LiddedBox");
         UpdateLiddedBoxEligibility();
@@ -112,6 +127,9 @@
             (Dictionary<string, TemplateTextOutline> fonts,
                 Dictionary<string, TemplateVectorRegion> images) =
                 await LoadLiddedBoxArtAsync(present, token);
+            // Checked before the request is built, so an overtaken run copies nothing for it.
+            if (IsOvertaken()) return;
+
             // Each loaded outline writes its font key back into the item's font slot, so the
             // request records the fonts actually used.
             foreach ((string item, TemplateTextOutline outline) in fonts)
@@ -129,14 +147,19 @@
                 new Dictionary<string, string>(_lidMemberNames, StringComparer.Ordinal),
                 _lidOrigin, _lidName, version)
             { Previous = previous, PatternSources = LiddedPatternSourcesSnapshot() };
-            token.ThrowIfCancellationRequested();
             // The generator is read into a local before Task.Run, so the background call uses the
             // instance present at this point.
             LiddedBoxGenerator? generator = _lidGenerator;
             CadPartSetTemplateInstance produced = await Task.Run(
                 () => generator!.Generate(request, token), token);
+            // The generator may finish just as a newer run starts. Its result is dropped here,
+            // before any documents are prepared from it.
+            if (IsOvertaken()) return;
             (CadDocument candidate, CadDocument productionDocument) =
                 await PrepareLiddedBoxCandidateAsync(produced, token);
+            // An overtaken run must not place its part set either, because that would keep an
+            // origin for a result nobody sees and prepare the documents a second time.
+            if (IsOvertaken()) return;
             // A first placement may move the part set. When it returns a different instance, the
             // new origin is kept for later rebuilds and the candidate documents are prepared again
             // from it.
@@ -250,13 +273,17 @@
         }
         finally
         {
-            // Building is cleared only if no newer build has changed the session revision. The
-            // refresh calls below run on every path.
+            // Building is cleared only if no newer build has changed the session revision.
             if (ReferenceEquals(session, _lidEdit) && session.Revision == ticket.Revision)
                 vm.IsBuilding = false;
-            UpdateLiddedBoxEligibility();
-            RefreshLiddedBoxPanel();
-            RefreshViewportDimensions();
+            // The latest run refreshes on every path, also when it fails or is cancelled. An
+            // overtaken run skips this, because the newer run does the same when it ends.
+            if (run == _lidRebuildRun)
+            {
+                UpdateLiddedBoxEligibility();
+                RefreshLiddedBoxPanel();
+                RefreshViewportDimensions();
+            }
         }
     }
 }
